The apply handler for the key-password pop-up repeats the close call in three separate branches and looks up the selected SFTP storage again on every use. The close-or-stay decision should be stated once and every step should act on one storage, with the same behaviour as today.

Today the apply action reads the `SFtpStorage` property three times. Twice it does so to pass the key path and password to `SFTPUploader.CheckKeyFile`, and once more in the `WrongPath` branch to clear `RsaKeyPath`. Each read is a fresh `as` cast on `AccountControlStore.SelectedService`. The code therefore only assumes, without showing it, that the storage it clears is the one it checked. The switch also spreads the pop-up's fate across branches. `WrongFormat`, `WrongPath` and `Accepted` each end with their own `ClosePopUp()`. The password cases and `default` leave the pop-up open, one with `break` and one with `return`. A reader has to scan every branch to see which responses close it.

I keep the switch and the existing comments, but capture the storage in a local before calling `CheckKeyFile` and use that local in the `WrongPath` branch. The branches that keep the pop-up open now leave the handler with `return`. The closing branches only do their own work (a notification, and clearing the path) and then `break`. A single `ClosePopUp()` after the switch covers all of them. I considered turning the whole lambda into a named method, as `ClosePopUpCommand` does with `ClosePopUp`. That would move the entire body for no gain in clarity, so I leave the command wiring alone.

Order within each branch stays the same. The notification still comes before the store flag is cleared, and in `WrongPath` the path is still cleared first. Some cases:
- `WrongPath`: the storage's `RsaKeyPath` becomes null, `Settings_WrongRSAKeyPath` is shown, and `SettingsWindowStore.IsPopUpOpened` ends false, both before and after.
- `WrongPassword`: only `Settings_WrongRSAKeyPassword` is shown and the flag is not touched.
- A response outside the listed cases: nothing happens, as before.
- No selected `SFtpStorage`: the first dereference still throws, as today.

A test should run each response value and check three things: which notification appears, whether the flag was cleared, and that `WrongPath` alone nulls the key path.

@@ -64,9 +64,11 @@
                                CommandAction = () =>
                                {
                                    // Checks the path and password as they stand on the selected
-                                   // storage at the moment the command runs.
+                                   // storage at the moment the command runs. The storage is looked
+                                   // up once so every step below acts on the same one.
+                                   var storage = SFtpStorage;
                                    var response =
-                                       SFTPUploader.CheckKeyFile(SFtpStorage.RsaKeyPath, SFtpStorage.RsaKeyPassword);
+                                       SFTPUploader.CheckKeyFile(storage.RsaKeyPath, storage.RsaKeyPassword);
                                    switch (response)
                                    {
                                        // A missing password and a wrong one get the same message,
@@ -76,29 +78,29 @@
                                        case SFTPKeyResponses.PasswordRequired:
                                        case SFTPKeyResponses.WrongPassword:
                                            NotificationManager.ShowSimpleText(Strings.Settings_WrongRSAKeyPassword);
-                                           break;
+                                           return;
                                        // A bad key format cannot be cured by another password, so
                                        // the pop-up closes after the message.
                                        case SFTPKeyResponses.WrongFormat:
                                            NotificationManager.ShowSimpleText(Strings.Settings_WrongRSAKey);
-                                           ClosePopUp();
                                            break;
                                        case SFTPKeyResponses.WrongPath:
                                            // The bad path is cleared from the storage so it is not
                                            // kept before the pop-up closes.
-                                           SFtpStorage.RsaKeyPath = null;
+                                           storage.RsaKeyPath = null;
                                            NotificationManager.ShowSimpleText(Strings.Settings_WrongRSAKeyPath);
-                                           ClosePopUp();
                                            break;
                                        // An accepted key closes the pop-up without a notification.
                                        case SFTPKeyResponses.Accepted:
-                                           ClosePopUp();
                                            break;
                                        // Any other response leaves the pop-up open and shows
                                        // nothing.
                                        default:
                                            return;
                                    }
+
+                                   // Every response that reaches this point ends the pop-up.
+                                   ClosePopUp();
                                }
                            });
             }
